Requests can only be read from message headers that were sent to the actor "Anyone". If a sender addresses the header to a specific actor, the request is treated as absent and the service gets null, although the header is there with the right name and namespace. Services that play a named role need to read the requests meant for them, both for plain request types and for types created through the domain entities provider. Callers should be able to say which actor they want. Existing calls must keep compiling and keep looking for "Anyone".

Both GetRequest overloads declare a local constant, actor, with the value "Anyone", and hand it to FindHeader with the full name and the namespace of T. The comment above the first lookup says that the match on all three is exact. The actor is therefore part of the lookup key, yet it is the one part the caller has no influence on: the type argument decides the name and the namespace, and nothing decides the actor.

Suppose T is Orders.OrderRequest in the namespace Orders, and the message carries one header with that name and namespace addressed to the actor "Billing". Today the lookup asks for "Orders.OrderRequest", "Orders" and "Anyone", gets -1, and the method returns null. With the actor as an argument, asking for "Billing" gives the index of that header, 0 if it is the only one, and its body goes on to deserialization. If the same header is addressed to "Anyone", GetRequest finds it both before and after.

The actor has to become a parameter, and the question is on which method. Adding a string overload of GetRequest looks natural, but there is already a two-argument form that takes an IDomainEntitiesProvider. A call that passes a literal null as the second argument compiles today, and a string overload beside it would make that call ambiguous. An optional parameter on the existing methods has the same overlap, and it also changes their compiled signatures, so assemblies built against them would need rebuilding. A separate name, GetRequestForActor, avoids both problems and reads clearly at the call site.

I move the existing bodies under the new name and let GetRequest forward to them, so the lookup is not written out a third and fourth time. "Anyone" then lives in one private constant, DefaultActor, where today it is declared twice and the two could drift apart. The parameter is called actor, exactly like the local it replaces, so the FindHeader calls need no change at all.

The forwarding is safe in the awkward cases too. GetRequest on a null MessageHeaders does not fail at the forwarding call, because the target is also an extension method; the null reaches the same try block as before. A null provider is passed through in the same way. The generic constraints are repeated on the new methods, since the provider form needs its narrower constraint to call the forwarding target and to create the entity.

I add no validation of the actor. FindHeader already defines what matches, and an actor nobody addressed simply gives the same null as any other header that is not there. The comparison is exact, so "billing" does not find a header for "Billing"; I say so in the summary of the new method because a caller could easily assume otherwise. Two headers with the same name, namespace and actor still make FindHeader throw, as the comment there says, while copies addressed to different actors can now each be read by name.

The debug entry for a missing header names only the full name and the namespace. It would be a little more helpful with the actor in it, but I leave its text alone: the caller knows which actor it asked for, and people may probably be searching logs for the present wording. The comment at the top of the file does have to change, since it says that every lookup uses "Anyone" and speaks of only two overloads.

A test should build a MessageHeaders with one header for "Billing" and check that GetRequest returns null while GetRequestForActor with "Billing" returns the request. A second case should hold one header for "Anyone" and one for "Billing" with different bodies, and check that each method reads its own. Both cases belong on the provider form as well, with a provider that returns a concrete entity. Finally, asking for an actor that no header carries should give null and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on WCF MessageHeaders that find the header named after T's full name and
- * namespace, with actor "Anyone", read its body as an XML string and deserialize it. The second
- * overload asks the domain entities provider for a T instance and deserializes into that
- * instance's runtime type before casting to T. Both return null when the type has no full name or
- * namespace or no header matches, and log then rethrow any failure.
+ * namespace, read its body as an XML string and deserialize it. GetRequest looks for the actor
+ * "Anyone"; GetRequestForActor looks for the actor its caller names. The overloads that take a
+ * domain entities provider ask it for a T instance and deserialize into that instance's runtime
+ * type before casting to T. All return null when the type has no full name or namespace or no
+ * header matches, and log then rethrow any failure.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -22,7 +23,21 @@
     /// </summary>
     private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// The actor that GetRequest looks for. GetRequestForActor lets the caller name another one.
+    /// </summary>
+    private const string DefaultActor = "Anyone";
+
     public static T GetRequest<T>(this MessageHeaders messageHeaders) where T : class
+    {
+      return messageHeaders.GetRequestForActor<T>(DefaultActor);
+    }
+
+    /// <summary>
+    /// Reads the request from the header addressed to the given actor. The actor is compared
+    /// exactly, including case.
+    /// </summary>
+    public static T GetRequestForActor<T>(this MessageHeaders messageHeaders, string actor) where T : class
     {
       try
       {
@@ -33,8 +48,6 @@
           Logger.WarnFormat("Type:[{0}] does not have a fullname or namespace defined");
           return default(T);
         }
-
-        const string actor = "Anyone";
 
         // FindHeader matches name, namespace and actor exactly and returns -1 when nothing
         // matches. It throws when several headers match, and the outer catch logs and rethrows
@@ -68,6 +81,15 @@
 
     public static T GetRequest<T>(this MessageHeaders messageHeaders, IDomainEntitiesProvider domainEntitiesProvider ) where T : class, ISequoiaEntity
     {
+      return messageHeaders.GetRequestForActor<T>(domainEntitiesProvider, DefaultActor);
+    }
+
+    /// <summary>
+    /// Reads the request from the header addressed to the given actor, compared exactly, into the
+    /// concrete type that the provider creates for T.
+    /// </summary>
+    public static T GetRequestForActor<T>(this MessageHeaders messageHeaders, IDomainEntitiesProvider domainEntitiesProvider, string actor) where T : class, ISequoiaEntity
+    {
       try
       {
         if (typeof(T).FullName == null || typeof(T).Namespace == null)
@@ -75,8 +97,6 @@
           Logger.WarnFormat("Type:[{0}] does not have a fullname or namespace defined");
           return default(T);
         }
-
-        const string actor = "Anyone";
 
         var index = messageHeaders.FindHeader(typeof(T).FullName, typeof(T).Namespace, actor);
         if (index < 0)
